Each of the four programming puzzles (slon, zirafa, zelva, tiger) is described twice. Its scene builder names the terminal, the hidden sprites and the number of palette tiles. Prefab registration separately repeats the tile prefixes and counts as a hard-coded chain (6, 6, 7, 7). If one side changes and the other does not, a palette tile ends up with no matching prefab, and nothing reports it.

I want one description per puzzle that both the scene and the prefab registration read. Every puzzle scene must still produce exactly the same objects, with the same orders and positions, in the same creation order as today.

Each puzzle scene starts the same way today. It makes a terminal through Terminal<T>, which places the terminal at (6, 0) with a collider and then puts the handler on it. It then makes a run of hidden sprites through Skriti. In Zirafa, Zelva and Tiger it then makes the hints namig_do0 onward through Zaporedje. Zelva and Tiger next add a few plain sprites at fixed orders. Every scene ends this opening by laying out the palette with Ploscice<T>. RegistrirajPredloge has nothing to do with any of these builders, yet it builds the tile prefabs from the hard-coded chain Zaporedje("ukaz", 1, 6).Concat(Zaporedje("zirafa", 1, 6)).Concat(Zaporedje("zelva", 1, 7)).Concat(Zaporedje("tiger", 1, 7)).

So the prefix and count of each puzzle's tiles are written twice: once as Ploscice<DragHandler>("ukaz", 6) in Slon, and once in that chain. The drag scripts probably instantiate a prefab named after the tile with a "Pre" suffix, and the comment on the prefab loop says the prefabs are named that way. Suppose Tiger's palette grew to Ploscice<DragHandlerTiger>("tiger", 8) while the chain still said 7. The scene would then make tiger8 at x = 2, and tiger8Pre would never exist. Nothing in this class would notice the gap.

I want each puzzle described once, as data. Both the scene builder and the prefab loop will read from that description. The description needs the terminal's name, the handler to attach, the hidden sprites, the last namig_do index, the plain sprites with their orders, the tile prefix, the tile count and the drag script. A small private nested class, Uganka, holds these fields. The handler and the drag script differ in type from puzzle to puzzle, so the class stores them as delegates: an Action<string> for the terminal and an Action<string, int> for the tiles. A method group with explicit type arguments converts to either one. In the object initialisers that looks like GradiTerminal = Terminal<TerminalHandlerZirafa> and GradiPloscice = Ploscice<DragHandlerZirafa>. This reuses the existing generic helpers unchanged.

I considered a bigger step that would fold the whole scene into the table, including the play button, the hint script, the animations and the instruction panels. The scenes are too different for that. Slon has an animated Gumb and a separate Namig where the others have ProgramskiDel. The instruction handlers differ by type and each has its own SeznamNavodil field with no shared base I can rely on. Zirafa and Tiger have one instruction button while Zelva and Slon have two. Putting all of that behind delegates would give a table that is harder to read than the builders. The shared part is the opening, and the opening is also the part the prefabs depend on, so the table covers exactly that.

Creation order matters and must not move. The state dump probably lists objects in creation order. The comment in Slon says Povleci drops onto the first active object whose name starts with "terminal". So the new helper, GradiUganko, keeps the current sequence exactly: the terminal, then the hidden sprites, then namig_do0 to namig_doN, then the plain sprites in table order, and last the palette tiles. Each of the four builders replaces its opening statements with a single call to GradiUganko. Everything after Ploscice in those builders stays where it is.

Slon has no namig_do run, though its hidden list does contain a lone "namig_do6" and a "namig_dokje0". For a puzzle without the run I rely on behaviour the Zaporedje comment already states: do_ = od - 1 gives no names. NamigovDo defaults to -1. Zaporedje("namig_do", 0, -1) then becomes Enumerable.Range(0, 0), and Skriti gets an empty array and makes nothing. Slon's own namig_do6 stays in its hidden list, in its current position between pravilnojedo_5 and navodila_slonN. That keeps Slon's creation order identical.

Zelva and Tiger have sprites with no script at orders other than 0. I store these as an array of (string ime, int red) tuples, defaulting to empty, and GradiUganko walks it with a deconstructing foreach. The array preserves order, which a dictionary would not. The file already uses C# 7 features such as the inline out variable in Na, so tuples fit the language level in use. Zelva's single entry is ("ZelvaN", 5). Tiger's entries are ("kost1", 5), ("kost2", 5), ("kost3", 5) and ("korito", 20). The comments about korito drawing above the bones and ZelvaN having no script move with those entries.

Zirafa keeps Nezavezana out of the table. Nezavezana is created in the middle of the animated objects, after ProgramskiDel, not in the opening. Moving it into the opening would change the creation order, so it stays where it is.

Static field initialisation needs care. The four Uganka instances are static readonly fields and the uganke array refers to them. Field initialisers run in textual order, so the array has to come after the four instances, or it would capture nulls. I place the class, the instances and the array together right after predmeti, ahead of everything that reads them. The array order is Slon, Zirafa, Zelva, Tiger, which is the current prefab order ukaz, zirafa, zelva, tiger. RegistrirajPredloge then becomes uganke.SelectMany(u => Zaporedje(u.Ploscica, 1, u.Ploscic)). It yields the same 26 names in the same sequence, so the prefab comment's 6 + 6 + 7 + 7 = 26 is still true. I reword that comment to say where the counts now come from.

On naming, I avoid a field called Terminal. Inside an object initialiser, the right-hand side Terminal<TerminalHandler> would then sit next to a member of the same name, which is legal but confusing. I use ImeTerminala instead. I also give the instances an ugankaX prefix rather than bare lowercase scene names, because this program already uses lowercase names for script types, such as majca and kopalnica.

Here is one worked example. In the current Zelva scene the build makes terminalzelva at (6, 0), then the fifteen hidden sprites from polen_program to ZelvaP, then namig_do0 to namig_do25, then ZelvaN at order 5, then zelva1 to zelva7 tagged dropin at y = -4 from x = -8.5 to 0.5. With the table it calls GradiUganko(ugankaZelva), which runs Terminal<TerminalHandlerZelva>, Skriti over the same fifteen names, Skriti over Zaporedje("namig_do", 0, 25), Predmet("ZelvaN", 5), and Ploscice<DragHandlerZelva>("zelva", 7). The objects, tags, orders and positions are the same, in the same sequence. For the prefabs, the chain gives ukaz1Pre…ukaz6Pre, zirafa1Pre…zirafa6Pre, zelva1Pre…zelva7Pre and tiger1Pre…tiger7Pre, and the SelectMany over uganke gives exactly that list.

Nothing public changes. Imena, Gradi and RegistrirajPredloge keep their signatures and observable results. The build indices and the graditelji dictionary are untouched. Only private helpers and private data are introduced. I also extend the header comment so it mentions the shared puzzle table next to its note on RegistrirajPredloge.

A test should build scenes 6, 7, 9 and 12 and compare the ordered names, sorting orders, tags and positions against the present output. It should also check that for every palette tile tagged dropin in those scenes, RegistrirajPredloge registered a prefab with the same name plus "Pre". A third check should confirm that the Slon scene contains no namig_do object other than namig_do6.

@@ -5,7 +5,9 @@
  * object and records it by name, so Na can put a second script on an object made earlier in the
  * same scene, and GumbNavodil can find the Navodila parent. Sorting order 0 is used for sprites
  * that start hidden, and Predvajalnik's state dump lists only orders above 0. RegistrirajPredloge
- * runs once and makes the prefabs.
+ * runs once and makes the prefabs. The four programming puzzles are described once, in the table
+ * uganke: the same entry gives a scene its terminal, hidden sprites and palette tiles, and gives
+ * RegistrirajPredloge the tile prefabs, so a palette tile never lacks its prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,102 @@
     // The objects of the scene being built, by name.
     private static readonly Dictionary<string, GameObject> predmeti = new Dictionary<string, GameObject>();
 
+    // One programming puzzle: what its scene makes before anything else, and the tiles whose
+    // prefabs RegistrirajPredloge makes. The scene and the prefabs read the same entry, so the
+    // palette tile imeN always has its prefab imeNPre.
+    private sealed class Uganka
+    {
+        // The terminal's name; Povleci drops tiles onto it.
+        public string ImeTerminala;
+        // Adds the terminal with its handler, such as Terminal<TerminalHandler>.
+        public Action<string> GradiTerminal;
+        // Sprites that start hidden, made in this order at order 0.
+        public string[] Skrite = new string[0];
+        // The last of the hints namig_do0 to namig_doN; -1 makes none.
+        public int NamigovDo = -1;
+        // Plain sprites with no script, each at its own sorting order, made after the hints.
+        public (string ime, int red)[] Kulise = new (string ime, int red)[0];
+        // The palette tiles are Ploscica1 to PloscicaN with N = Ploscic, and their prefabs
+        // Ploscica1Pre onward.
+        public string Ploscica;
+        public int Ploscic;
+        // Adds the palette tiles with their drag script, such as Ploscice<DragHandler>.
+        public Action<string, int> GradiPloscice;
+    }
+
+    private static readonly Uganka ugankaSlon = new Uganka
+    {
+        ImeTerminala = "terminalslon",
+        GradiTerminal = Terminal<TerminalHandler>,
+        // Slon has no namig_do run; its single namig_do6 is one of these hidden sprites.
+        Skrite = new[]
+        {
+            "polen_programS", "lestev", "cistSlon", "napisi_svoj", "napaka", "slon_toc_zlat", "slon_toc_sreb", "slon_toc_bron",
+            "hvala_slonP", "predolgS", "namig_to_much", "namig_lestev", "namig_vedro", "namig_lestevgor", "namig_lestevdol",
+            "namig_namili", "namig_spric", "namig_dokje0", "pravilnojedo_1", "pravilnojedo_2", "pravilnojedo_3", "pravilnojedo_4",
+            "pravilnojedo_5", "namig_do6", "navodila_slonN"
+        },
+        // Palette tiles ukaz1 to ukaz6, named like the prefabs ukaz1Pre to ukaz6Pre.
+        Ploscica = "ukaz",
+        Ploscic = 6,
+        GradiPloscice = Ploscice<DragHandler>,
+    };
+
+    private static readonly Uganka ugankaZirafa = new Uganka
+    {
+        ImeTerminala = "terminalzirafa",
+        GradiTerminal = Terminal<TerminalHandlerZirafa>,
+        Skrite = new[]
+        {
+            "polen_program", "napaka_zirafa", "predolg", "namig_1", "namig_2", "namig_5", "namig_desno", "namig_levo", "namig_zirafa",
+            "navodila_zirafa"
+        },
+        // 26 more hidden sprites, namig_do0 to namig_do25.
+        NamigovDo = 25,
+        Ploscica = "zirafa",
+        Ploscic = 6,
+        GradiPloscice = Ploscice<DragHandlerZirafa>,
+    };
+
+    private static readonly Uganka ugankaZelva = new Uganka
+    {
+        ImeTerminala = "terminalzelva",
+        GradiTerminal = Terminal<TerminalHandlerZelva>,
+        Skrite = new[]
+        {
+            "polen_program", "napaka_zelva", "hvala_zelva", "zelva_toc_zlat", "zelva_toc_sreb", "zelva_toc_bron", "predolg",
+            "namig_to_much", "namig_1", "namig_desno", "namig_levo", "namig_zelva", "namig_skok", "navodila_zelva", "ZelvaP"
+        },
+        NamigovDo = 25,
+        // A plain sprite at order 5, with no script.
+        Kulise = new[] { ("ZelvaN", 5) },
+        Ploscica = "zelva",
+        Ploscic = 7,
+        GradiPloscice = Ploscice<DragHandlerZelva>,
+    };
+
+    private static readonly Uganka ugankaTiger = new Uganka
+    {
+        ImeTerminala = "terminaltiger",
+        GradiTerminal = Terminal<TerminalHandlerTiger>,
+        Skrite = new[]
+        {
+            "polen_program", "napaka_tiger", "hvala_tiger", "tock_tigr1_zlat", "tock_tigr1_sreb", "tock_tigr1_bron", "predolg", "meso",
+            "namig_to_much", "namig_1", "namig_2", "namig_5", "namig_desno", "namig_levo", "namig_kost", "namig_meso", "navodila_tiger"
+        },
+        // Tiger makes 31 of these, namig_do0 to namig_do30.
+        NamigovDo = 30,
+        // korito is drawn at order 20, above kost1 to kost3 at order 5.
+        Kulise = new[] { ("kost1", 5), ("kost2", 5), ("kost3", 5), ("korito", 20) },
+        Ploscica = "tiger",
+        Ploscic = 7,
+        GradiPloscice = Ploscice<DragHandlerTiger>,
+    };
+
+    // In prefab order: the tiles of Slon first, then Zirafa, Zelva and Tiger. Must follow the four
+    // entries above, since static fields are set in the order they are written.
+    private static readonly Uganka[] uganke = { ugankaSlon, ugankaZirafa, ugankaZelva, ugankaTiger };
+
     public static void Gradi(int indeks)
     {
         // Cleared first so that Na never finds an object from the previous scene, which the load
@@ -66,11 +164,12 @@
         // One prefab per letter of "ACDEFGH", seven in all, drawn at order 1. Predmet also records
         // them in predmeti, and the next Gradi clears that entry.
         foreach (char nota in "ACDEFGH") Igralnik.Predloga("kocka" + nota, Predmet("kocka" + nota, 1));
-        // The tiles in a terminal: a click takes one out.
-        foreach (string ploscica in Zaporedje("ukaz", 1, 6).Concat(Zaporedje("zirafa", 1, 6)).Concat(Zaporedje("zelva", 1, 7)).Concat(Zaporedje("tiger", 1, 7)))
-        {
-            // Tile prefabs carry a "Pre" suffix, such as ukaz3Pre. There are 6 + 6 + 7 + 7 = 26 of
-            // them.
+        // The tiles in a terminal: a click takes one out. One prefab per palette tile of each
+        // puzzle in uganke, with the same prefix and count its scene uses.
+        foreach (string ploscica in uganke.SelectMany(u => Zaporedje(u.Ploscica, 1, u.Ploscic)))
+        {
+            // Tile prefabs carry a "Pre" suffix, such as ukaz3Pre. With the counts in uganke there
+            // are 6 + 6 + 7 + 7 = 26 of them.
             GameObject g = Predmet(ploscica + "Pre", 1);
             g.AddComponent<Collider2D>();
             // OdstraniUkaz sends RemoveCommand to the tile's parent terminal on a click, so these
@@ -116,6 +215,18 @@
     {
         // Each one is made at order 0 at the origin, so the state dump leaves it out.
         foreach (string ime in imena) Predmet(ime);
+    }
+
+    // The part every puzzle scene starts with, in this order: the terminal, the hidden sprites,
+    // the hints namig_do0 to namig_doN, the plain sprites and last the palette tiles.
+    private static void GradiUganko(Uganka uganka)
+    {
+        uganka.GradiTerminal(uganka.ImeTerminala);
+        Skriti(uganka.Skrite);
+        // NamigovDo = -1 gives Zaporedje no names, so a puzzle without these hints makes none.
+        Skriti(Zaporedje("namig_do", 0, uganka.NamigovDo));
+        foreach ((string ime, int red) in uganka.Kulise) Predmet(ime, red);
+        uganka.GradiPloscice(uganka.Ploscica, uganka.Ploscic);
     }
 
     // An object with a blank sprite drawn at sortingOrder red.
@@ -334,13 +445,7 @@
     {
         // The terminal is made first; Povleci drops onto the first active object whose name starts
         // with "terminal".
-        Terminal<TerminalHandler>("terminalslon");
-        Skriti("polen_programS", "lestev", "cistSlon", "napisi_svoj", "napaka", "slon_toc_zlat", "slon_toc_sreb", "slon_toc_bron",
-            "hvala_slonP", "predolgS", "namig_to_much", "namig_lestev", "namig_vedro", "namig_lestevgor", "namig_lestevdol",
-            "namig_namili", "namig_spric", "namig_dokje0", "pravilnojedo_1", "pravilnojedo_2", "pravilnojedo_3", "pravilnojedo_4",
-            "pravilnojedo_5", "namig_do6", "navodila_slonN");
-        // Palette tiles ukaz1 to ukaz6, named like the prefabs ukaz1Pre to ukaz6Pre.
-        Ploscice<DragHandler>("ukaz", 6);
+        GradiUganko(ugankaSlon);
         Animiran("Gumb");
         Na<GumbPlay>("Gumb");
         Na<DajMiNamig>("Namig", 1);
@@ -368,12 +473,7 @@
 
     private static void Zirafa()
     {
-        Terminal<TerminalHandlerZirafa>("terminalzirafa");
-        Skriti("polen_program", "napaka_zirafa", "predolg", "namig_1", "namig_2", "namig_5", "namig_desno", "namig_levo", "namig_zirafa",
-            "navodila_zirafa");
-        // 26 more hidden sprites, namig_do0 to namig_do25.
-        Skriti(Zaporedje("namig_do", 0, 25));
-        Ploscice<DragHandlerZirafa>("zirafa", 6);
+        GradiUganko(ugankaZirafa);
         // Zirafa, Zelva and Tiger each make their own ProgramskiDel, each with a different play
         // script.
         Na<GumbPlayZ>("ProgramskiDel", 1);
@@ -402,13 +502,7 @@
 
     private static void Zelva()
     {
-        Terminal<TerminalHandlerZelva>("terminalzelva");
-        Skriti("polen_program", "napaka_zelva", "hvala_zelva", "zelva_toc_zlat", "zelva_toc_sreb", "zelva_toc_bron", "predolg",
-            "namig_to_much", "namig_1", "namig_desno", "namig_levo", "namig_zelva", "namig_skok", "navodila_zelva", "ZelvaP");
-        Skriti(Zaporedje("namig_do", 0, 25));
-        // A plain sprite at order 5, with no script.
-        Predmet("ZelvaN", 5);
-        Ploscice<DragHandlerZelva>("zelva", 7);
+        GradiUganko(ugankaZelva);
         Na<GumbPlayZelva>("ProgramskiDel", 1);
         Na<DajminamigZelva>("NamigiZelva", 1);
         Animiran("DesnoHojaPunca", 5).AddComponent<ZelvaHojaDesnoInSkok>();
@@ -428,17 +522,7 @@
 
     private static void Tiger()
     {
-        Terminal<TerminalHandlerTiger>("terminaltiger");
-        Skriti("polen_program", "napaka_tiger", "hvala_tiger", "tock_tigr1_zlat", "tock_tigr1_sreb", "tock_tigr1_bron", "predolg", "meso",
-            "namig_to_much", "namig_1", "namig_2", "namig_5", "namig_desno", "namig_levo", "namig_kost", "namig_meso", "navodila_tiger");
-        // Tiger makes 31 of these, namig_do0 to namig_do30.
-        Skriti(Zaporedje("namig_do", 0, 30));
-        Predmet("kost1", 5);
-        Predmet("kost2", 5);
-        Predmet("kost3", 5);
-        // korito is drawn at order 20, above kost1 to kost3 at order 5.
-        Predmet("korito", 20);
-        Ploscice<DragHandlerTiger>("tiger", 7);
+        GradiUganko(ugankaTiger);
         Na<GumbPlayTiger>("ProgramskiDel", 1);
         Na<NamigTiger>("NamigiTiger", 1);
         // Drawn at order 10; the other two animated objects start at 0.
